After the batch setting dialog is closed, or after auto compute has finished, the equivalent setup list still shows the rows from before. The user sees outdated parameters and could go on to edit and save them, unless they remember to query again.

Once a list has been loaded, it should bring itself up to date after either action. It should use the month, organization and dealer of the last query, even if the filter boxes have changed since. Edits not yet saved in the grid must not be lost: in that case leave the list as it is. A failed or declined auto compute should not reload anything.

Both bulk actions on this form change stored data behind the grid's back. BatchSetClick shows UI_SAL_FIM_0011 modally and simply ends when the dialog closes. AutoComputeClick calls AutoCreateEquivalentSetup, shows message 10469 and ends as well. Neither touches dgvMaintain, so the rows on screen are whatever the last query returned. After an action whose whole purpose is to rewrite those parameters, that is misleading, and an edit made on top of a stale row could carry old values back to the service.

The shortest remedy would be to call RefreshClick from both places. I do not like that, because RefreshClick reads the filter boxes at the moment it runs. A user can query one dealer, start picking another, and then press the auto compute button. Calling RefreshClick would then silently swap the list for a different dealer's, and it would also run a query for someone who has opened the form only to do a batch setting and has never asked for a list. What I want is a repeat of the last query, not a new one.

For that, the form has to remember what the last query asked for. The month already lives in the field vYM, but the organization and dealer are locals of RefreshClick and vanish when it returns. I turn them into the fields nQueryInst and nQueryDealerID, filled by the same TryParse calls, so an unset box still goes to the service as 0. RefreshClick then only collects the filters and hands over to LoadEquivalentList, which holds the existing service call, the grid binding and the error handling. An ordinary query sends the same four arguments as before.

I also need to know whether there is a list to repeat. Testing vYM for null is tempting, but it is assigned before the service is called, so a first query that fails leaves it set while nothing has been bound. A separate listLoaded flag, set right after SetDataSource succeeds, says exactly what I mean. I never reset it. If a later query fails, the next bulk action tries that later query's filters again, which is what the user last asked for.

Unsaved edits are the real hazard. Today a user can change a few cells, open the batch dialog, close it, and still have those cells pending. Rebinding the grid would probably throw them away, which is worse than showing an old row. So ReloadEquivalentList first asks the grid for its modified rows through GetModifiedRows2 and returns if there are any. I treat a null result as no modifications, since I am not certain what the grid returns when nothing has changed. A question to the user would be friendlier, but the message helper is given coded messages such as 10469, and I have no suitable code to pass, so leaving the list alone is the safe choice.

Take a query for 202405 with organization 12 and dealer 345, after which the dealer box is changed to 678 and auto compute is confirmed. With the present lines the service recomputes, 10469 appears, and the grid keeps the old rows for 345. With the new lines the message appears and then GetInvEquivalentSetupList is called again with 202405, 12 and 345, so the grid shows the recomputed rows for the dealer the user was looking at. The box still says 678 and only takes effect on the next query.

Now take the same query with one cell changed and not saved, followed by opening and closing the batch dialog. Today the edit survives, and it survives under the new lines too, because one modified row is enough to stop the reload. If the form has just been opened and nothing has been queried, closing the dialog also calls nothing, since listLoaded is still false.

In AutoComputeClick the reload belongs after the using block, not inside the try. By then the first client is closed, and a loading error is reported by the load's own handler instead of being mixed up with the computation. The catch therefore has to return after showing its message, otherwise a failed computation would fall through to the reload. The finally still closes the client on that path. I keep the success message ahead of the reload, so the order the user knows does not change.

For the batch dialog I reload on every close and do not inspect the result of ShowDialog. The present code ignores that result, and I would have to check whether UI_SAL_FIM_0011 sets it reliably. The cost of a needless reload is one extra service call and probably a lost scroll position. The month lock on NRatingEqu follows the binding inside the load, so a reload applies it again for the same vYM.

A test with a substitute service should pin down the arguments of the second call after the filter boxes have changed, and that no call is made before a first successful load, with a modified row pending, or after a computation that throws. It is also worth checking by hand that saved rows no longer count as modified, because otherwise the list would stop reloading after a save.

@@ -5,7 +5,8 @@
  * organization list. Double-clicking an organization rebinds the dealer list for it. Toolbar
  * clicks go through ToolStripItemClick to query, save, open the batch dialog UI_SAL_FIM_0011, or
  * run the service's auto computation. After a query or a Maintain click, the shared month fields
- * make NRatingEqu read-only for months up to the current one.
+ * make NRatingEqu read-only for months up to the current one. When the batch dialog closes or the
+ * auto computation succeeds, the last query is repeated unless the grid holds unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 		/// Set only by RefreshClick, so it stays null until the first query.
 		/// </summary>
 		private string vYM;
+		/// <summary>
+		/// Organization of the last query, 0 when none was chosen.
+		/// </summary>
+		private decimal nQueryInst;
+		/// <summary>
+		/// Dealer of the last query, 0 when none was chosen.
+		/// </summary>
+		private decimal nQueryDealerID;
+		/// <summary>
+		/// True once a query has filled the grid, so there is a list to reload.
+		/// </summary>
+		private bool listLoaded;
 		/// <summary>
 		/// Set once at construction from the system date in the same fixed-width yyyyMM form as
 		/// vYM, so the two can be compared as strings.
@@ -228,24 +241,30 @@
 			// Fetch the data from the UI
 			vYM = ((DateTime)dtYM.ControlValue).ToString("yyyyMM");
 
-			decimal nInst;
 			// Same fallback as BindingDealer: an unset organization or dealer is sent to the
 			// service as 0.
-			decimal.TryParse(qsSaleOrg.ControlValue.ToString(), out nInst);
-			decimal nDealerID;
-			decimal.TryParse(qsDealer.ControlValue.ToString(), out nDealerID);
-
-
+			decimal.TryParse(qsSaleOrg.ControlValue.ToString(), out nQueryInst);
+			decimal.TryParse(qsDealer.ControlValue.ToString(), out nQueryDealerID);
+
+			LoadEquivalentList();
+		}
+
+		/// <summary>
+		/// Loads the grid with the filters of the last query, not with what the boxes show now.
+		/// </summary>
+		private void LoadEquivalentList()
+		{
 			using (DealerInvEquivalentSVCClient client = ProxyInstance.GetDealerInvEquivalentSVCClient())
 			{
 				try
 				{
 					WaitingHelper.Show();
 
-					BindingList<InvEquivalentSetupDC> dcs = client.GetInvEquivalentSetupList(vYM, nInst, nDealerID, loginKey);
+					BindingList<InvEquivalentSetupDC> dcs = client.GetInvEquivalentSetupList(vYM, nQueryInst, nQueryDealerID, loginKey);
 
 
 					dgvMaintain.SetDataSource("DO_INVEQUIVALENTSETUP_LIST", dcs);
+					listLoaded = true;
 
 					// Fixed-width yyyyMM strings sort like dates, e.g. "202403" against a current
 					// "202405" gives a negative result, so past and current months lock NRatingEqu
@@ -300,12 +319,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the last query after another action may have changed the stored setup.
+		/// </summary>
+		private void ReloadEquivalentList()
+		{
+			if (!listLoaded)
+			{
+				return;
+			}
+
+			// Loading again would replace the rows, so pending edits take precedence.
+			BindingList<InvEquivalentSetupDC> dcs = this.dgvMaintain.GetModifiedRows2<InvEquivalentSetupDC>();
+			if (dcs != null && dcs.Count > 0)
+			{
+				return;
+			}
+
+			LoadEquivalentList();
+		}
+
 		private void BatchSetClick()
 		{
 			using (UI_SAL_FIM_0011 ui = new UI_SAL_FIM_0011())
 			{
 				ui.ShowDialog();
 			}
+
+			ReloadEquivalentList();
 		}
 
 		private void AutoComputeClick()
@@ -325,12 +366,16 @@
 				catch (Exception ex)
 				{
 					MessageBoxHelper.MessageBoxError(this, ex);
+					// Nothing to show after a failed computation, so the list is not reloaded.
+					return;
 				}
 				finally
 				{
 					client.Close();
 				}
 			}
+
+			ReloadEquivalentList();
 		}
 
 
